A link is only useful to a viewer if it can tell which link sits under the pointer, but today the only thing on offer is BoundsInPageCoord. That rectangle keeps the native edge order, so its height (or width) is often negative, and a caller who tests a point against origin plus size misses the link. Every caller would have to redo the edge handling itself. Links should answer, in page coordinates, whether a point falls inside them, with optional slack for imprecise pointers. There should also be a way to pick the link under a point from a page's links when areas overlap.

Today the link area is reachable only through BoundsInPageCoord. Its getter asks FPDFLink_GetAnnotRect for the native rectangle once. It builds a PdfPageRectangle from left and top as the origin, with right minus left as the width and bottom minus top as the height, and it caches the result in the nullable _boundsInPageCoord. The comment next to it spells out the consequence: left 10, top 700, right 110, bottom 680 give X 10, Y 700, Width 100 and Height -20, and PdfPageRectangle accepts that.

That representation is faithful, but it makes hit testing a trap. PDF page coordinates grow upwards, so top is usually the larger value and the height comes out negative. A caller who writes the obvious test, Y at most y at most Y plus Height, checks 700 at most 690 for the point (50, 690) and gets false, even though the point lies inside the link. Hit testing is the main thing anyone does with link bounds, and right now each caller has to rediscover the edge ordering and get it right alone.

I want the link itself to answer the question. A public Contains(x, y, tolerance) will take a point in page coordinates and report whether it falls inside the area. Points on the edges count as inside, and the order of the native edges makes no difference. The tolerance widens the area on every side, which suits touch input or a loose mouse. On top of that, a static FindAt will take a sequence of links and a point and return the link under it, or null. PdfPage already builds its links as a collection of PdfLink, so a viewer can pass that collection straight in.

I considered changing BoundsInPageCoord to return a normalised rectangle with a positive height. That would silently change what existing callers get, and the comment says the negative height is intended and allowed. So the property keeps its exact values. I also considered working from the PdfPageRectangle inside Contains, but then I would depend on member names of a type I do not control. Instead, the normalised edges are kept in private double fields _minX, _minY, _maxX and _maxY, filled from the same native rectangle at the same moment the cached rectangle is built. I use doubles so that the Math.Min and Math.Max results over the native edge values are stored unchanged whatever their exact floating type.

To keep both forms consistent, the fetching moves out of the getter into a private EnsureBounds that returns the rectangle. It calls the native function, throws through ThrowPdfLastErrorIfFalse exactly as before, fills the four edge fields, and only then assigns _boundsInPageCoord. The nullable rectangle therefore still works as the single "already computed" flag, and the edges are always set whenever it is. The getter shrinks to a call to EnsureBounds. Returning the value from EnsureBounds instead of reading _boundsInPageCoord.Value in the getter also keeps the nullable-flow analysis quiet. The comments about throwing and about the edge arithmetic move along with the code and stay true. On failure nothing is cached, neither the rectangle nor a flag, so a later read or a later Contains call tries again.

Contains calls EnsureBounds first. It may therefore throw the library's last error on a link whose rectangle cannot be fetched, just as reading BoundsInPageCoord would. I think that is the honest behaviour, because quietly answering false would hide a broken link. After that the test is four comparisons, x between _minX minus tolerance and _maxX plus tolerance, and the same for y. A NaN coordinate fails every comparison and so yields false, which is a sensible answer for a point that is not a point.

The tolerance needs a guard. A negative value would shrink the area and could invert it, and NaN would make every test false without any warning. Both throw ArgumentOutOfRangeException. FindAt checks the tolerance itself before iterating, so a bad value is reported even when the sequence is empty and Contains is never reached.

For FindAt the question is which link wins when areas overlap. Annotations are painted in their order on the page, so a later one is drawn over an earlier one and is the one the user sees under the pointer. FindAt therefore walks the whole sequence and keeps the last match instead of returning the first. Null entries are skipped instead of failing. A null sequence throws ArgumentNullException, in line with the argument checks already used in CreatePdfActionObject. FindAt needs IEnumerable, so System.Collections.Generic joins the usings.

Two concrete cases show the difference. For the native rectangle left 10, top 700, right 110, bottom 680, BoundsInPageCoord still returns X 10, Y 700, Width 100, Height -20, as before. Contains(50, 690) now sees _minY 680 and _maxY 700 and returns true, where the naive origin-plus-size test a caller would write today returns false. Contains(50, 702) returns false with no tolerance, and with a tolerance of 2 it returns true because 702 is at most 700 plus 2. If a second link with the rectangle 0, 710, 200, 670 comes after the first one in the list, FindAt at (50, 690) returns the second link, because both contain the point and the later one is drawn on top.

Nothing that exists today changes behaviour. Action, Destination and their caching are untouched, and so are the constructor and the Handle validation. BoundsInPageCoord returns the same rectangle and fails the same way. A program that only switches on link.Action, or a destination that reaches the document through Link.Page, sees no difference. The new fields add four doubles per link, which is negligible.

Tests should pin down several things. Bounds with a negative height and bounds with a negative width are both hit correctly. Points exactly on each edge count as inside. Tolerance widens the area on all four sides and rejects negative and NaN values. A NaN coordinate yields false. FindAt returns null for an empty sequence and for a point outside every link, skips null entries, and prefers the later link when two overlap. It is also worth checking that calling Contains before BoundsInPageCoord, and the other way round, gives the same rectangle, so the shared caching through EnsureBounds is covered.

@@ -5,6 +5,7 @@
  * handle.
  */
 using System;
+using System.Collections.Generic;
 using PdfiumLite.Helpers;
 using PdfiumLite.Native;
 
@@ -35,6 +36,12 @@
         private PdfPageRectangle? _boundsInPageCoord;
 
         /// <summary>
+        /// Edges of the link area with the smaller value first on each axis. They are filled together
+        /// with _boundsInPageCoord and used for hit testing.
+        /// </summary>
+        private double _minX, _minY, _maxX, _maxY;
+
+        /// <summary>
         /// The page this link belongs to.
         /// </summary>
         public PdfPage Page { get; }
@@ -54,21 +61,24 @@
         /// </summary>
         public override PdfPageRectangle BoundsInPageCoord
         {
-            get
-            {
-                if (_boundsInPageCoord == null)
-                {
-                    var nativeRectangle = new PdfiumTypes.FS_RECTF();
-                    // Throws the library's last error when the native call reports failure,
-                    // leaving nothing cached, so a later read tries again.
-                    PdfExceptionHelpers.ThrowPdfLastErrorIfFalse(PdfiumMethods.FPDFLink_GetAnnotRect(Handle, nativeRectangle));
-                    // Edges become origin and size: left 10, top 700, right 110, bottom 680 give X
-                    // 10, Y 700, Width 100, Height -20, which PdfPageRectangle allows.
-                    _boundsInPageCoord = new PdfPageRectangle(nativeRectangle.left, nativeRectangle.top, nativeRectangle.right - nativeRectangle.left, nativeRectangle.bottom - nativeRectangle.top);
-                }
+            get { return EnsureBounds(); }
+        }
 
-                return _boundsInPageCoord.Value;
-            }
+        /// <summary>
+        /// Tells whether a point given in page coordinates falls inside the link area. Points on the
+        /// edges count as inside. The edge order of the native rectangle does not matter, so a link
+        /// whose bounds have a negative width or height is tested the same way.
+        /// </summary>
+        /// <param name="x">Horizontal position in the page coordinate system.</param>
+        /// <param name="y">Vertical position in the page coordinate system.</param>
+        /// <param name="tolerance">Distance by which the area is widened on every side, for imprecise
+        /// pointers. Must not be negative.</param>
+        public bool Contains(double x, double y, double tolerance = 0)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            EnsureBounds();
+            return x >= _minX - tolerance && x <= _maxX + tolerance
+                && y >= _minY - tolerance && y <= _maxY + tolerance;
         }
 
         internal PdfiumTypes.FPDF_LINK Handle
@@ -85,6 +95,29 @@
         {
             Handle = handle;
             Page = page;
+        }
+
+        /// <summary>
+        /// Finds the link among the given links whose area holds the point, or null if none does.
+        /// When areas overlap, the one that comes last wins, since later annotations are drawn over
+        /// earlier ones. Null entries are skipped.
+        /// </summary>
+        /// <param name="links">Links to search, usually the links of one page.</param>
+        /// <param name="x">Horizontal position in the page coordinate system.</param>
+        /// <param name="y">Vertical position in the page coordinate system.</param>
+        /// <param name="tolerance">Distance by which each link area is widened on every side. Must
+        /// not be negative.</param>
+        public static PdfLink? FindAt(IEnumerable<PdfLink> links, double x, double y, double tolerance = 0)
+        {
+            if (links == null) throw new ArgumentNullException(nameof(links));
+            if (double.IsNaN(tolerance) || tolerance < 0) throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+            PdfLink? found = null;
+            foreach (var link in links)
+            {
+                if (link != null && link.Contains(x, y, tolerance)) found = link;
+            }
+
+            return found;
         }
 
         private PdfAction? GetPdfActionObj()
@@ -121,5 +154,25 @@
             // The destination keeps this link, through which it later reaches the document.
             return nativeDest.IsNull() ? null : new PdfDestination(nativeDest, this);
         }
+
+        private PdfPageRectangle EnsureBounds()
+        {
+            if (_boundsInPageCoord == null)
+            {
+                var nativeRectangle = new PdfiumTypes.FS_RECTF();
+                // Throws the library's last error when the native call reports failure,
+                // leaving nothing cached, so a later read tries again.
+                PdfExceptionHelpers.ThrowPdfLastErrorIfFalse(PdfiumMethods.FPDFLink_GetAnnotRect(Handle, nativeRectangle));
+                _minX = Math.Min(nativeRectangle.left, nativeRectangle.right);
+                _maxX = Math.Max(nativeRectangle.left, nativeRectangle.right);
+                _minY = Math.Min(nativeRectangle.bottom, nativeRectangle.top);
+                _maxY = Math.Max(nativeRectangle.bottom, nativeRectangle.top);
+                // Edges become origin and size: left 10, top 700, right 110, bottom 680 give X
+                // 10, Y 700, Width 100, Height -20, which PdfPageRectangle allows.
+                _boundsInPageCoord = new PdfPageRectangle(nativeRectangle.left, nativeRectangle.top, nativeRectangle.right - nativeRectangle.left, nativeRectangle.bottom - nativeRectangle.top);
+            }
+
+            return _boundsInPageCoord.Value;
+        }
     }
 }
